Pressing an interface colour swatch recolours almost the whole interface but skips the upgrade panel. The skill buttons, their current and max levels, separators, descriptions, prices, coin icons and the current and next effect values keep their old colour. After any press that panel no longer matches the rest of the interface. The panel should follow the chosen colour like everything else, applied in the same one click.

The press handler is also a long run of near-identical assignments. It should be laid out so that a group of targets can be recoloured without repeating the same line for every field.

OnMouseDown copies ColorSpin onto a long, fixed list of targets, one assignment per line. Along the way it puts bar on the scrollbar's colour block and sets the Light to ColorSpin with intensity 2. The class also declares a whole block of upgrade panel fields after AdvanceText: ImageButton to ImageButton3, the CurrectSkillLevel and MaxSkillLevel texts, the Seperator texts, the four Description texts, the Price texts, CoinIcon1 to CoinIcon4, the CurrectSkillEffect and NextSkillEffect texts, and Seperator4 to Seperator7. None of those is touched by the handler.

A comment at the top of the method states this openly. It says the upgrade price, level and separator fields "are not recoloured here; they keep their previous colour". So the gap is known, not accidental. The result is a split look: after a press the upgrade panel sits beside freshly tinted panels, lists and lock icons while keeping whatever colour it had before.

Take ColorSpin as (1, 0.5, 0, 1), an orange, on a scene whose upgrade texts start white. Today a press turns Speed, Coin, SettingsText, all 34 lock images and the rest orange, while Price, DescriptionSwipe and ImageButton stay white. After the change the same press also turns those 40 upgrade fields orange, and all earlier targets end up exactly as before.

The second weakness is the shape of the handler. The 34 lock images take 34 identical lines that differ only in the field name. Adding the upgrade panel the same way would add 40 more. I want the grouped targets collected in one place, in order, and recoloured by a single small routine.

Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, and Graphic exposes a settable color. So a private Tint method that takes a Graphic array and sets each entry to ColorSpin in a plain for loop covers both kinds of target. The lock images come from a LockImages method that returns an Image array. C# array covariance lets that be passed where a Graphic array is expected; Tint only reads the elements, so covariance cannot cause a type mismatch on store. The upgrade panel comes from UpgradePanelGraphics, which returns a Graphic array because it mixes Text and Image.

I build the arrays on each press rather than once in Start. The fields are public and serialized, and another script may reassign them at runtime. Reading them at press time matches what the current direct assignments do, which always use the field's value at that moment. Start stays empty.

I am not folding every target into arrays. SpeedIcon, CoinIcon and Finger are SpriteRenderers, not Graphics. Light needs its intensity forced too, and ScrollbarValue takes a ColorBlock rather than a colour. Forcing those into one collection would need a second helper or a common base that does not exist for them. The scattered single Text and Image lines are not repetitive in the way the lock run is, so they stay as they are and keep their position in the sequence.

Order matters because of how failures behave. The method doc says an unassigned field throws and leaves every later target in its old colour. Tint keeps that: it does no null check and accesses .color on each entry, so an unassigned entry throws when its turn comes, just as a direct assignment would. The lock images are recoloured at the same point in the sequence as today, between AnimSpinText and the swipe texts, and in the same CS, CI, ClS, ES order. A scene that works today therefore recolours the same objects in the same order up to AdvanceText.

The upgrade panel is recoloured last, after AdvanceText. A scene where the panel fields are not yet wired now gets an exception at the very end of the press. That exception is the one visible change for such a scene, but everything that was recoloured before still is. The method doc already asks for every field to have an Inspector value. I extend that wording to name the upgrade panel explicitly, and I reword "throws on its line", since the throw may now come from inside the loop.

Inside the upgrade array I follow declaration order rather than guessing which Description or Price belongs to which button row. The row mapping is not stated anywhere in the class. Declaration order is also what a maintainer scanning the fields expects. It gives 4 ImageButtons, 4 current levels, 4 separator texts, 4 max levels, 4 descriptions, 4 prices, 4 coin icons, 4 current effects, 4 next effects and 4 separator images, 40 in all.

ColorSpin is applied with its alpha, as the field doc says. The upgrade panel now fades with a translucent choice just like the other texts and icons. That is consistent, but a designer picking a low alpha will now see the prices fade too. The ColorSpin doc already covers this generically, so it stays as written.

Comments need mending. The file header lists what a press reaches, and it must now include the 40 upgrade panel texts and images. The in-method comment claiming the upgrade fields keep their colour becomes false, so it now explains that the panel is tinted last and why. I add a short doc above ImageButton marking where the panel's fields begin and that they are recoloured after every other target. The lock field doc remains true.

No public name changes. Every Inspector field keeps its name and type, so serialized scene data still binds, and the scene setup that adds a ScriptColorInterface named BlueInterface keeps working unchanged. The new methods are private. Nothing is written to PlayerPrefs, so the header's remark about colours living only in scene objects stays accurate.

A test should pin down several things. After one press with a distinct ColorSpin, every one of the 40 upgrade fields and all 34 lock images carry that colour, alpha included. The pre-existing targets still receive it, with Light.intensity at 2 and ScrollbarValue.colors equal to bar. A second press with another colour overwrites the first on the panel as well. A scene with one lock image unassigned should leave every lock after it, the swipe texts, the settings targets and the whole upgrade panel in their old colours, matching the current failure behaviour.

@@ -1,9 +1,10 @@
 /*
  * Recolours the interface in one click: OnMouseDown copies ColorSpin onto the listed Text, Image
- * and SpriteRenderer targets, the Light and the 34 lock images, and replaces the scrollbar's state
- * colours with bar. Nothing is blended or kept, so each press overwrites whatever colours the
- * targets had, and the latest press of any such script decides the look. OnMouseDown writes
- * nothing to PlayerPrefs, so the colours live only in the scene objects.
+ * and SpriteRenderer targets, the Light, the 34 lock images and the 44 texts and images of the
+ * upgrade panel, and replaces the scrollbar's state colours with bar. Nothing is blended or kept,
+ * so each press overwrites whatever colours the targets had, and the latest press of any such
+ * script decides the look. OnMouseDown writes nothing to PlayerPrefs, so the colours live only in
+ * the scene objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,10 @@
     public Text SettingsText;
     public Text AdvanceText;
 
+    /// <summary>
+    /// ImageButton to Seperator7 form the upgrade panel: 44 texts and images recoloured by the
+    /// press after every other target, in the order they are declared.
+    /// </summary>
     public Image ImageButton;
     public Image ImageButton1;
     public Image ImageButton2;
@@ -149,13 +154,25 @@
     {
     }
     /// <summary>
-    /// Unity calls this when this object's collider is clicked. An unassigned field throws on its
-    /// line and leaves every later target in its old colour, so all of them need Inspector values.
+    /// Sets every target to ColorSpin in array order. An unassigned entry throws when reached, as
+    /// a direct assignment would, and the entries after it keep their old colour.
+    /// </summary>
+    private void Tint(Graphic[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].color = ColorSpin;
+        }
+    }
+    /// <summary>
+    /// Unity calls this when this object's collider is clicked. An unassigned field throws when
+    /// its turn comes and leaves every later target in its old colour, so all of them, the upgrade
+    /// panel included, need Inspector values.
     /// </summary>
     public void OnMouseDown()
     {
-        // The upgrade price, level and separator fields declared above are not recoloured here;
-        // they keep their previous colour.
+        // The upgrade panel is recoloured last, so a gap there leaves the rest of the interface
+        // already tinted.
         Speed.color = ColorSpin;
         // SpeedIcon, CoinIcon and Finger are SpriteRenderers, tinted alongside the UI Graphics
         // with the same colour.
@@ -188,40 +205,7 @@
         ExitButtonMenu.color = ColorSpin;
         Finger.color = ColorSpin;
         AnimSpinText.color = ColorSpin;
-        LockedCS0.color = ColorSpin;
-        LockedCS1.color = ColorSpin;
-        LockedCS2.color = ColorSpin;
-        LockedCS3.color = ColorSpin;
-        LockedCS4.color = ColorSpin;
-        LockedCS5.color = ColorSpin;
-        LockedCS6.color = ColorSpin;
-        LockedCS7.color = ColorSpin;
-        LockedCS8.color = ColorSpin;
-        LockedCS9.color = ColorSpin;
-        LockedCS10.color = ColorSpin;
-        LockedCS11.color = ColorSpin;
-        LockedCI0.color = ColorSpin;
-        LockedCI1.color = ColorSpin;
-        LockedCI2.color = ColorSpin;
-        LockedCI3.color = ColorSpin;
-        LockedCI4.color = ColorSpin;
-        LockedCI5.color = ColorSpin;
-        LockedCI6.color = ColorSpin;
-        LockedCI7.color = ColorSpin;
-        LockedCI8.color = ColorSpin;
-        LockedCI9.color = ColorSpin;
-        LockedCI10.color = ColorSpin;
-        LockedCI11.color = ColorSpin;
-        LockedClS0.color = ColorSpin;
-        LockedClS1.color = ColorSpin;
-        LockedClS2.color = ColorSpin;
-        LockedClS3.color = ColorSpin;
-        LockedClS4.color = ColorSpin;
-        LockedES0.color = ColorSpin;
-        LockedES1.color = ColorSpin;
-        LockedES2.color = ColorSpin;
-        LockedES3.color = ColorSpin;
-        LockedES4.color = ColorSpin;
+        Tint(LockImages());
         SwipeText.color = ColorSpin;
         SwipeAmount.color = ColorSpin;
         SettingsList.color = ColorSpin;
@@ -230,5 +214,98 @@
         EasternSpinnersPanel.color = ColorSpin;
         SettingsText.color = ColorSpin;
         AdvanceText.color = ColorSpin;
+        Tint(UpgradePanelGraphics());
+    }
+    /// <summary>
+    /// The 34 lock images in the order the press recolours them.
+    /// </summary>
+    private Image[] LockImages()
+    {
+        return new Image[]
+        {
+            LockedCS0,
+            LockedCS1,
+            LockedCS2,
+            LockedCS3,
+            LockedCS4,
+            LockedCS5,
+            LockedCS6,
+            LockedCS7,
+            LockedCS8,
+            LockedCS9,
+            LockedCS10,
+            LockedCS11,
+            LockedCI0,
+            LockedCI1,
+            LockedCI2,
+            LockedCI3,
+            LockedCI4,
+            LockedCI5,
+            LockedCI6,
+            LockedCI7,
+            LockedCI8,
+            LockedCI9,
+            LockedCI10,
+            LockedCI11,
+            LockedClS0,
+            LockedClS1,
+            LockedClS2,
+            LockedClS3,
+            LockedClS4,
+            LockedES0,
+            LockedES1,
+            LockedES2,
+            LockedES3,
+            LockedES4
+        };
+    }
+    /// <summary>
+    /// The 44 texts and images of the upgrade panel, in the order they are declared.
+    /// </summary>
+    private Graphic[] UpgradePanelGraphics()
+    {
+        return new Graphic[]
+        {
+            ImageButton,
+            ImageButton1,
+            ImageButton2,
+            ImageButton3,
+            CurrectSkillLevel,
+            CurrectSkillLevel1,
+            CurrectSkillLevel2,
+            CurrectSkillLevel3,
+            Seperator,
+            Seperator1,
+            Seperator2,
+            Seperator3,
+            MaxSkillLevel,
+            MaxSkillLevel1,
+            MaxSkillLevel2,
+            MaxSkillLevel3,
+            DescriptionSwipe,
+            DescriptionFriction,
+            DescriptionSpeed,
+            DescriptionCrit,
+            Price,
+            Price1,
+            Price2,
+            Price3,
+            CoinIcon1,
+            CoinIcon2,
+            CoinIcon3,
+            CoinIcon4,
+            CurrectSkillEffect,
+            CurrectSkillEffect1,
+            CurrectSkillEffect2,
+            CurrectSkillEffect3,
+            NextSkillEffect,
+            NextSkillEffect1,
+            NextSkillEffect2,
+            NextSkillEffect3,
+            Seperator4,
+            Seperator5,
+            Seperator6,
+            Seperator7
+        };
     }
 }
